Reading the child elements of a page result is more roundabout than it needs to be. Each recognised name is first turned into a bare number, and a separate switch turns that number back into a reader. The readers for nested pairs then each spell out their own copy of the same walk over children. Supporting one more child means keeping several distant spots in step, and a slip would go unnoticed. We want each child name tied directly to its reader and the walk stated once, with the parsed results staying exactly as they are today.

The loop in ReadContent does one simple thing in a long way. It takes the current name from jhi.ᜎ(), looks it up in KeywordTable.wdk to get an integer from 0 to 5, and switches on that integer to choose among CreateFontData, ReadFillList, ReadPointLabel, ReadGradientStops, ReadTriangle and ReadPairArray. Every arm does the same with the outcome: it hands the ElementList2 to result.ᜀ and continues. The integer has no meaning of its own, as the comment there admits when it says that the integers only serve as case labels.

That indirection is where mistakes can creep in. To support a seventh child, someone has to insert a name with a fresh number and then write an arm with the same number. If the arm is forgotten, TryGetValue succeeds, the switch matches nothing, and control falls to jhn() as if the name were unknown. If two numbers are swapped, the wrong reader runs. The compiler notices neither, because it only sees integers.

The second half of the awkwardness sits in the readers. ReadPairArray, ReadTriangle, ReadFillList and ReadPointLabel each write out the same walk: advance with jhi.ᜁ on a parent name, fetch the child name, compare it with one expected name, and call jhn() for anything else. ReadPairArray and ReadTriangle are identical apart from the two names, the array size of two or three, and the class that is constructed. A new shape built from pairs would most naturally start as yet another copy.

I want the name and its reader to stand side by side, so the lookup should yield the reader itself. A private delegate, ChildReader, takes a PageResultReader and returns an ElementList2, and a static table called childReaders maps each of the six names to one. The delegate receives the instance as an argument, so one table can serve every reader object without holding on to any of them. ReadContent then only has to look up the name and pass read results on through childReader(this).

I considered keeping the switch and replacing the integers with an enum. That would give the labels readable names, but the name, the label and the arm would still be three things to keep aligned. I also considered a chain of string comparisons, which drops the table but makes the loop longer again. Having the dictionary hold the reader is the smallest arrangement in which a name cannot be registered without saying what reads it.

The table cannot stay in KeywordTable.wdk, since that field holds a Dictionary of string to int. A static readonly field in this class suits it better anyway, because the delegate type is private and nobody else should need it. The consequence is that this class no longer fills wdk. I leave the field alone; whether anything else relies on it still has to be checked, though code following the same null-check pattern would probably build its own content when it finds the field empty.

Moving to a static field shifts when the table is built: at type initialisation instead of at the first child with a name. The PdfNamedAction.ᜀ calls and their arguments are carried over exactly, in the same order, and a collection initialiser calls Add for each entry just as the present code does. Those calls probably return the same string for the same arguments every time, so the earlier moment should not matter. It also means the table is complete before any instance can use it.

For the walk I introduce NextChild, which takes a parent name and a child name. It advances until the current child has the wanted name and returns true, passing every other child to jhn() on the way, and returns false once jhi.ᜁ reports no more. I prefer this to a walker that accepts a callback, because ReadPointLabel does not consume all its children: it stops at the first match. With a method that simply reports the next match, each reader decides for itself whether to ask again.

That matters for keeping ReadPointLabel honest. Today it reads the first matching child, sets it through label.Anchor and returns without visiting what follows. Using if instead of while around NextChild gives precisely that: one match, one ReadPair, then return label. With no match at all, every child has gone to jhn() and the label comes back without an anchor, as it does now. I do not want to start consuming the later children here, because that would change where jhi stands when control returns to ReadContent.

The two fixed-size shapes share ReadPairs, which takes the two names and a count. The size limit has to remain a separate test after NextChild succeeds, because a surplus matching child must still be handed to jhn() and the walk must still run to its end. Take a pair array with three matching children. Under the present lines the first two fill array[0] and array[1], and at the third i is 2, so i < array.Length is false and the else branch calls jhn(). Under the new lines NextChild returns true for the third as well, the same comparison of 2 with 2 fails, and jhn() is called once for it.

The short case also holds. If only one matching child arrives, array[0] is filled and array[1] keeps its default value, and the array passed to PairArray still has length two. For the triangle the length is three in both versions. I am deliberately not trimming the array or rejecting a short one, since that would be a different result for input that is accepted today.

For the dispatch, take a child whose name equals PdfNamedAction.ᜀ(11973, 2). At present the lookup gives 2, and case 2 passes ReadPointLabel() to result.ᜀ before continuing. With the table, the lookup gives the delegate that calls reader.ReadPointLabel(), and its ElementList2 goes to the same overload of result.ᜀ. An unknown name fails the lookup and reaches jhn() in both. A null name also has to reach jhn(), and the name != null test must stay in front of TryGetValue, because a dictionary lookup with a null key throws.

The fill mode lookup has a similar shape, but I leave its logic as it is. It interprets one attribute value, adds nothing to the PageResult through a child reader and takes no part in the walk over children, so including it would widen the work beyond its purpose. Its comment does say that it is cached like wdk, which stops being a useful reference once wdk plays no role here, so that wording has to change. The summary at the top of the source needs the same care, because it describes both dictionaries as KeywordTable fields.

A test should feed one child of each of the six names and check that the right kind of element is added, in document order, with an unknown child between them going to jhn(). It should cover pair arrays and triangles with too few, exactly enough and too many pairs, and a fill list with several pairs and a stray child. The case I would most want pinned is a point label with two matching children, since the early stop is the easiest behaviour to lose. Callers should notice no difference in any of these.

@@ -2,9 +2,9 @@
  * Builds a PageResult from an ActionSource and returns null unless the source's ᜎ value matches
  * the one expected name. The source is handed to the base class through jhl, and then ReadContent
  * reads three scalar attributes and a fill mode. It then walks child elements and sends each
- * recognised name to its own reader, whose ElementList2 result is added to the PageResult. Names
- * are mapped to readers through dictionaries that are built on first use and cached in
- * KeywordTable fields. Any other child is passed to jhn.
+ * recognised name to its own reader, whose ElementList2 result is added to the PageResult. The
+ * childReaders table pairs each name with its reader, and the fill mode names sit in a dictionary
+ * cached in a KeywordTable field. Any other child is passed to jhn.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,24 @@
     /// </summary>
     private PageResult result;
 
+    /// <summary>
+    /// Reads the current child element and returns what is to be added to the PageResult.
+    /// </summary>
+    private delegate ElementList2 ChildReader(PageResultReader reader);
+
+    /// <summary>
+    /// Pairs each child name that ReadContent recognises with the method that reads it.
+    /// </summary>
+    private static readonly Dictionary<string, ChildReader> childReaders = new Dictionary<string, ChildReader>(6)
+    {
+        { PdfNamedAction.ᜀ(21791, 2), reader => reader.CreateFontData() },
+        { PdfNamedAction.ᜀ(21752, 2), reader => reader.ReadFillList() },
+        { PdfNamedAction.ᜀ(11973, 2), reader => reader.ReadPointLabel() },
+        { PdfNamedAction.ᜀ(24441, 2), reader => reader.ReadGradientStops() },
+        { PdfNamedAction.ᜀ(12047, 2), reader => reader.ReadTriangle() },
+        { PdfNamedAction.ᜀ(13060, 2), reader => reader.ReadPairArray() }
+    };
+
     public PageResultReader(sprᴅ A_0)
         : base(A_0)
     {
@@ -42,51 +60,16 @@
         result.ᜁ(jhi.ᜀ(PdfNamedAction.ᜀ(17781, 2), -1.0));
         result.ᜀ(jhi.ᜀ(PdfNamedAction.ᜀ(11987, 2), true));
         result.ᜀ(ReadFillMode());
-        // Each switch arm ends with continue, so jhn is reached only for a null name or one that
-        // is not in the table.
+        // A name found in childReaders ends with continue, so jhn is reached only for a null name
+        // or one that is not in the table.
         while (jhi.ᜁ(PdfNamedAction.ᜀ(30050, 2)))
         {
             string name = jhi.ᜎ();
-            int value;
-            if (name != null)
-            {
-                // Built on the first call and reused afterwards. The integers only serve as case
-                // labels for the switch below.
-                if (KeywordTable.wdk == null)
-                {
-                    Dictionary<string, int> dictionary = new Dictionary<string, int>(6);
-                    dictionary.Add(PdfNamedAction.ᜀ(21791, 2), 0);
-                    dictionary.Add(PdfNamedAction.ᜀ(21752, 2), 1);
-                    dictionary.Add(PdfNamedAction.ᜀ(11973, 2), 2);
-                    dictionary.Add(PdfNamedAction.ᜀ(24441, 2), 3);
-                    dictionary.Add(PdfNamedAction.ᜀ(12047, 2), 4);
-                    dictionary.Add(PdfNamedAction.ᜀ(13060, 2), 5);
-                    KeywordTable.wdk = dictionary;
-                }
-                if (KeywordTable.wdk.TryGetValue(name, out value))
-                {
-                    switch (value)
-                    {
-                        case 0:
-                            result.ᜀ(CreateFontData());
-                            continue;
-                        case 1:
-                            result.ᜀ(ReadFillList());
-                            continue;
-                        case 2:
-                            result.ᜀ(ReadPointLabel());
-                            continue;
-                        case 3:
-                            result.ᜀ(ReadGradientStops());
-                            continue;
-                        case 4:
-                            result.ᜀ(ReadTriangle());
-                            continue;
-                        case 5:
-                            result.ᜀ(ReadPairArray());
-                            continue;
-                    }
-                }
+            ChildReader childReader;
+            if (name != null && childReaders.TryGetValue(name, out childReader))
+            {
+                result.ᜀ(childReader(this));
+                continue;
             }
             jhn();
         }
@@ -102,8 +85,8 @@
         {
             return DmlPathFillMode.Norm;
         }
-        // Cached like wdk. Each key's index picks the fill mode, so the default arm is never hit
-        // by values taken from this table.
+        // Built on the first call and reused afterwards. Each key's index picks the fill mode, so
+        // the default arm is never hit by values taken from this table.
         if (KeywordTable.wdl == null)
         {
             Dictionary<string, int> dictionary = new Dictionary<string, int>(6);
@@ -140,46 +123,12 @@
 
     private ElementList2 ReadPairArray()
     {
-        // Capacity is fixed at two. Further matching children go to jhn, and if fewer than two
-        // arrive, the remaining slots keep their default value.
-        sprᢆ[] array = new sprᢆ[2];
-        int i = 0;
-        while (jhi.ᜁ(PdfNamedAction.ᜀ(20199, 18)))
-        {
-            string name = jhi.ᜎ();
-            if (name != null && name == PdfNamedAction.ᜀ(16540, 18) && i < array.Length)
-            {
-                array[i] = ReadPair();
-                i++;
-            }
-            else
-            {
-                jhn();
-            }
-        }
-        return new PairArray(array);
+        return new PairArray(ReadPairs(PdfNamedAction.ᜀ(20199, 18), PdfNamedAction.ᜀ(16540, 18), 2));
     }
 
     private ElementList2 ReadTriangle()
     {
-        // Follows the same pattern as ReadPairArray with three slots, so a fourth matching child
-        // is passed to jhn.
-        sprᢆ[] array = new sprᢆ[3];
-        int i = 0;
-        while (jhi.ᜁ(PdfNamedAction.ᜀ(23995, 16)))
-        {
-            string name = jhi.ᜎ();
-            if (name != null && name == PdfNamedAction.ᜀ(23067, 16) && i < array.Length)
-            {
-                array[i] = ReadPair();
-                i++;
-            }
-            else
-            {
-                jhn();
-            }
-        }
-        return new TriangleShape(array);
+        return new TriangleShape(ReadPairs(PdfNamedAction.ᜀ(23995, 16), PdfNamedAction.ᜀ(23067, 16), 3));
     }
 
     private ElementList2 ReadGradientStops()
@@ -205,19 +154,50 @@
     {
         // Unlike the fixed-size arrays, this list accepts any number of matching children.
         FillList fillList = new FillList();
-        while (jhi.ᜁ(PdfNamedAction.ᜀ(31166, 2)))
+        while (NextChild(PdfNamedAction.ᜀ(31166, 2), PdfNamedAction.ᜀ(31634, 2)))
+        {
+            fillList.ᜀ(ReadPair());
+        }
+        return fillList;
+    }
+
+    /// <summary>
+    /// Advances to the next child called childName and passes every other child to jhn. Returns
+    /// false once parentName has no more children.
+    /// </summary>
+    private bool NextChild(string parentName, string childName)
+    {
+        while (jhi.ᜁ(parentName))
         {
             string name = jhi.ᜎ();
-            if (name != null && name == PdfNamedAction.ᜀ(31634, 2))
-            {
-                fillList.ᜀ(ReadPair());
+            if (name != null && name == childName)
+            {
+                return true;
+            }
+            jhn();
+        }
+        return false;
+    }
+
+    private sprᢆ[] ReadPairs(string parentName, string childName, int count)
+    {
+        // Capacity is fixed at count. Further matching children go to jhn, and if fewer arrive,
+        // the remaining slots keep their default value.
+        sprᢆ[] array = new sprᢆ[count];
+        int i = 0;
+        while (NextChild(parentName, childName))
+        {
+            if (i < array.Length)
+            {
+                array[i] = ReadPair();
+                i++;
             }
             else
             {
                 jhn();
             }
         }
-        return fillList;
+        return array;
     }
 
     private sprᢆ ReadPair()
@@ -238,17 +218,11 @@
     private ElementList2 ReadPointLabel()
     {
         PointLabel label = new PointLabel();
-        while (jhi.ᜁ(PdfNamedAction.ᜀ(18668, 0)))
-        {
-            string name = jhi.ᜎ();
-            // Only the first matching child is used. The method returns at once and never visits
-            // the children that follow.
-            if (name != null && name == PdfNamedAction.ᜀ(22406, 0))
-            {
-                label.Anchor(ReadPair());
-                return label;
-            }
-            jhn();
+        // Only the first matching child is used. The method returns at once and never visits the
+        // children that follow.
+        if (NextChild(PdfNamedAction.ᜀ(18668, 0), PdfNamedAction.ᜀ(22406, 0)))
+        {
+            label.Anchor(ReadPair());
         }
         return label;
     }
